The print settings records accept contradictory values without any sign of trouble. Key lists that belong together can differ in length, a tile number can exceed its maximum, a test print time can name a day that does not exist, and the mistake only surfaces later in whatever uses the data. We want to be able to ask a Gui_Info, including its nested records, which of its values contradict each other, and get readable messages that locate each one. Checking must be optional and change nothing: the XML, loading, saving and existing callers stay as they are.

These classes are plain carriers for XML. The constructors allocate empty lists, the serializer or a caller fills them, and that is the end of their involvement. Nothing looks at whether the values make sense together, so a record that contradicts itself looks exactly like a good one until some later step indexes into a list that is too short or builds a date that cannot exist.

The comment on TestPrintInfo already spells out one such trap: a Month of 13 or a Day of 0 reads back unchanged, and building a DateTime from it throws unless somebody checks the ranges first. At present every consumer has to remember that check. The relations belong to the records, so the records are the right place to state them once.

The obvious alternative is to enforce the rules while data is set or read. I reject that. The fields are public and callers fill them step by step: I know the order code adds a new Dsa_Info to m_VDsa_Info and then assigns its values one at a time. A rule that fires during filling would complain about half-built records, and one that throws during reading would turn files that load today into failures.

So I want a question that is asked on purpose. Gui_Info gets a public GetInconsistencies that returns a list of strings, empty when nothing is wrong. It collects every finding and does not stop at the first, because a broken settings file often has more than one problem and fixing them one run at a time is tedious. What to do with the answer, whether to reject the print or just record it, stays with the caller.

Nested records check themselves. Each one with something to compare gets an internal AddInconsistencies that takes the shared result list and its own path, and Gui_Info and ICCS walk their children. EditAdjInfo holds Dsa_Info records of its own, so it passes the call on, and the slope check is written once and works in both positions. The small helpers for building a path and comparing counts sit on Gui_Info, which saves me a separate utility class for two short methods.

The path matters as much as the message. Someone chasing a problem has the XML open, so I use element names such as Frame_PrintSize or Dsa_Info and not the field names with their prefixes. The index is the zero-based list index, which matches what a programmer would type. It differs from XPath counting, so the summary comment says so.

Take a Gui_Info with three Y_Key entries, two M_Key entries and three each of C_Key and D_Key. Today the object simply holds those lists and offers no way to learn that they disagree. With the check the result is one message, "Gui_Info: entry counts differ (Y_Key=3, M_Key=2, C_Key=3, D_Key=3)". I print all counts, since the check cannot know which list is the wrong one. If all four are empty the counts agree at zero and nothing is reported, so a freshly constructed Gui_Info gives an empty result.

For a tile, take Tiling_X_No 3 with Tiling_X_Max 2 in the first TilingPrintInfo. Today that passes silently. The check gives "Gui_Info/TilingPrintInfo[0]: Tiling_X_No=3 exceeds Tiling_X_Max=2". A number equal to the maximum is accepted, because I report only a strict excess, and that also keeps a new record with zeros everywhere quiet. Whether numbering starts at zero or one is not something I want to decide here.

The test print time needs more care. A year outside 1 to 9999 or a month outside 1 to 12 has to be rejected before I ask DateTime.DaysInMonth, because that method throws on such arguments and the check itself must not. After that the day is compared with the real length of the month, so 2013/2/30 10:15 is reported while 2012/2/29 passes. A record whose five time fields are all zero is probably just one that never had a time set, since that is the state of a new instance, so I treat it as unset. A partly filled time, such as a year with month 0, is still reported.

For printsize I use Enum.IsDefined against ePrint_Size. The list holds uint and the enum is based on uint, so the types match and the call does not throw. For the paired lists in Gui_Info I compare only OffsetWidth with OffsetHeight and OutPJPCoordSizeX with OutPJPCoordSizeY, where the names make the pairing plain. In Frame_PrintSize I compare the counts of the four Allocation lists, but I do not compare their values with each other, because nothing tells me whether they are margins or coordinates.

Under ICCS, the image records store sizes as signed numbers, so ImgFileInf reports a negative Width or Height as well as differing counts. MdlInf compares the minimum image size with the maximum at each index that both lists have. If some module uses a special value such as 0 to mean that there is no upper limit, that would show up as a finding. I think this is acceptable in a report that blocks nothing, but it still has to be checked against real module data before anyone rejects a print because of it.

The XML must not move at all. XmlSerializer works from public fields and properties, so I add methods only. A public list property would be picked up as a new element even without a setter, which is why the result is not exposed that way. The new methods also never write to a field, so asking twice gives the same answer and saving afterwards writes the same document.

Two comments need attention. The one on TestPrintInfo says that the time has no validation, which stops being entirely true, so it should say that the values are stored as they come and that only the check looks at the calendar. The description at the top of the file should mention the check and that reading and writing never call it. DateTime, Enum and Math also need the System namespace imported.

Tests should pin that a new Gui_Info yields an empty list, and that each rule yields exactly one message for one violation, with the right path, including a Dsa_Info nested inside an EditAdjInfo. The boundaries deserve cases of their own: a tile number equal to its maximum, 29 February in a leap year and in an ordinary one, hour 23 against 24, and an all-zero time. A last test should serialize a contradictory record before and after the call and compare the two texts, because leaving the data alone is the promise callers rely on most.

@@ -5,7 +5,10 @@
  * method here reads or writes XML. The XmlElement and XmlAttribute attributes on public fields fix
  * every element and attribute name. Each class with list fields allocates them in its constructor,
  * and each class carries an xml:space attribute that defaults to preserve.
+ * Gui_Info.GetInconsistencies reports values that contradict each other, in Gui_Info and in the
+ * records nested in it. It runs only when called: reading and writing XML never check anything.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using ZENROTIX.Controller.Common;
@@ -309,6 +312,95 @@
             m_VPrintingMethod = new List<uint>();
             m_VDuplex_Printing_Side = new List<uint>();
         }
+
+        /// <summary>
+        /// Compares the values that belong together in this record and in its nested records, and
+        /// returns one message per contradiction, or an empty list when there is none. No value is
+        /// changed. Each message starts with a path such as Gui_Info/Dsa_Info[0], made of the XML
+        /// element names and the zero-based list index (XPath would count from one).
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            const string path = "Gui_Info";
+            List<string> found = new List<string>();
+
+            AddCountMismatch(found, path,
+                new string[] { "Y_Key", "M_Key", "C_Key", "D_Key" },
+                new int[] { m_VY_Key.Count, m_VM_Key.Count, m_VC_Key.Count, m_VD_Key.Count });
+            AddCountMismatch(found, path,
+                new string[] { "OffsetWidth", "OffsetHeight" },
+                new int[] { m_VOffsetWidth.Count, m_VOffsetHeight.Count });
+            AddCountMismatch(found, path,
+                new string[] { "OutPJPCoordSizeX", "OutPJPCoordSizeY" },
+                new int[] { m_VOutPJPCoordSizeX.Count, m_VOutPJPCoordSizeY.Count });
+
+            for (int i = 0; i < m_Vprintsize.Count; i++)
+            {
+                if (!Enum.IsDefined(typeof(ePrint_Size), m_Vprintsize[i]))
+                {
+                    found.Add(ItemPath(path, "printsize", i) + ": " + m_Vprintsize[i] + " is not a known print size");
+                }
+            }
+
+            // Nested records check themselves and add to the same list.
+            for (int i = 0; i < m_VICCS.Count; i++)
+            {
+                m_VICCS[i].AddInconsistencies(found, ItemPath(path, "ICCS", i));
+            }
+            for (int i = 0; i < m_VDsa_Info.Count; i++)
+            {
+                m_VDsa_Info[i].AddInconsistencies(found, ItemPath(path, "Dsa_Info", i));
+            }
+            for (int i = 0; i < m_VFrame_PrintSize.Count; i++)
+            {
+                m_VFrame_PrintSize[i].AddInconsistencies(found, ItemPath(path, "Frame_PrintSize", i));
+            }
+            for (int i = 0; i < m_VEditAdjInfo.Count; i++)
+            {
+                m_VEditAdjInfo[i].AddInconsistencies(found, ItemPath(path, "EditAdjInfo", i));
+            }
+            for (int i = 0; i < m_VTestPrintInfo.Count; i++)
+            {
+                m_VTestPrintInfo[i].AddInconsistencies(found, ItemPath(path, "TestPrintInfo", i));
+            }
+            for (int i = 0; i < m_VTilingPrintInfo.Count; i++)
+            {
+                m_VTilingPrintInfo[i].AddInconsistencies(found, ItemPath(path, "TilingPrintInfo", i));
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Path of one list entry below its parent record.
+        /// </summary>
+        internal static string ItemPath(string parent, string element, int index)
+        {
+            return parent + "/" + element + "[" + index + "]";
+        }
+
+        /// <summary>
+        /// Adds one message naming every count when the counts are not all equal. names and counts
+        /// must have the same length.
+        /// </summary>
+        internal static void AddCountMismatch(List<string> found, string path, string[] names, int[] counts)
+        {
+            bool same = true;
+            string[] parts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                parts[i] = names[i] + "=" + counts[i];
+                if (counts[i] != counts[0])
+                {
+                    same = false;
+                }
+            }
+
+            if (!same)
+            {
+                found.Add(path + ": entry counts differ (" + string.Join(", ", parts) + ")");
+            }
+        }
 	}
 
 	// class側XML指定追加(EnlargeCnt)
@@ -431,6 +523,18 @@
             m_VPaper_Type_No = new List<uint>();
             m_VVirPapWidth = new List<uint>();
         }
+
+        /// <summary>
+        /// Reports Allocation lists of different lengths. Their values are not compared with each
+        /// other.
+        /// </summary>
+        internal void AddInconsistencies(List<string> found, string path)
+        {
+            Gui_Info.AddCountMismatch(found, path,
+                new string[] { "Allocation_Top", "Allocation_Bottom", "Allocation_Left", "Allocation_Right" },
+                new int[] { m_VAllocation_Top.Count, m_VAllocation_Bottom.Count,
+                            m_VAllocation_Left.Count, m_VAllocation_Right.Count });
+        }
 	}
 
 	// class側XML指定追加(Frame_TrimParam)
@@ -517,6 +621,16 @@
             // Allocates only the two slope lists. The int fields start at 0 until input sets them.
             m_VSlopeR = new List<int>();
             m_VSlopeB = new List<int>();
+        }
+
+        /// <summary>
+        /// Reports slope lists of different lengths.
+        /// </summary>
+        internal void AddInconsistencies(List<string> found, string path)
+        {
+            Gui_Info.AddCountMismatch(found, path,
+                new string[] { "SlopeR", "SlopeB" },
+                new int[] { m_VSlopeR.Count, m_VSlopeB.Count });
         }
 	}
 
@@ -556,13 +670,30 @@
             m_VEditD_Key = new List<int>();
             m_VDsa_Info = new List<Dsa_Info>();
         }
+
+        /// <summary>
+        /// Reports Edit key lists of different lengths, then whatever the nested Dsa_Info records
+        /// report.
+        /// </summary>
+        internal void AddInconsistencies(List<string> found, string path)
+        {
+            Gui_Info.AddCountMismatch(found, path,
+                new string[] { "EditY_Key", "EditM_Key", "EditC_Key", "EditD_Key" },
+                new int[] { m_VEditY_Key.Count, m_VEditM_Key.Count, m_VEditC_Key.Count, m_VEditD_Key.Count });
+
+            for (int i = 0; i < m_VDsa_Info.Count; i++)
+            {
+                m_VDsa_Info[i].AddInconsistencies(found, Gui_Info.ItemPath(path, "Dsa_Info", i));
+            }
+        }
 	}
 
 	// class側XML指定追加(TestPrintInfo)
 	public class TestPrintInfo
 	{
 		/// <summary>
-		/// The time is split into five uints with no validation. A Month of 13 or a Day of 0 reads
+		/// The time is split into five uints that are stored as they come; only AddInconsistencies
+		/// checks them against the calendar. A Month of 13 or a Day of 0 reads
 		/// back unchanged, and a missing element reads as 0, so building a DateTime from these
 		/// throws unless the ranges are checked first.
 		/// </summary>
@@ -586,6 +717,32 @@
 
 		[XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
 		public string Space = "preserve";
+
+		/// <summary>
+		/// Reports a time that does not exist. Five zeros are the state of a new instance and count
+		/// as "no time set", so they are not reported.
+		/// </summary>
+		internal void AddInconsistencies(List<string> found, string path)
+		{
+			bool unset = m_FYear == 0 && m_FMonth == 0 && m_FDay == 0 && m_FHour == 0 && m_FMinute == 0;
+			if (!unset && !IsExistingTime())
+			{
+				found.Add(path + ": " + m_FYear + "/" + m_FMonth + "/" + m_FDay + " "
+					+ m_FHour + ":" + m_FMinute + " is not a valid time");
+			}
+		}
+
+		private bool IsExistingTime()
+		{
+			// DaysInMonth throws outside these ranges, so they are tested first.
+			if (m_FYear < 1 || 9999 < m_FYear || m_FMonth < 1 || 12 < m_FMonth)
+			{
+				return false;
+			}
+
+			return 1 <= m_FDay && m_FDay <= DateTime.DaysInMonth((int)m_FYear, (int)m_FMonth)
+				&& m_FHour <= 23 && m_FMinute <= 59;
+		}
 	}
 
 	// class側XML指定追加(TilingPrintInfo)
@@ -612,6 +769,21 @@
 
 		[XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
 		public string Space = "preserve";
+
+		/// <summary>
+		/// Reports a tile number above its maximum. A number equal to the maximum is accepted.
+		/// </summary>
+		internal void AddInconsistencies(List<string> found, string path)
+		{
+			if (m_FTiling_X_Max < m_FTiling_X_No)
+			{
+				found.Add(path + ": Tiling_X_No=" + m_FTiling_X_No + " exceeds Tiling_X_Max=" + m_FTiling_X_Max);
+			}
+			if (m_FTiling_Y_Max < m_FTiling_Y_No)
+			{
+				found.Add(path + ": Tiling_Y_No=" + m_FTiling_Y_No + " exceeds Tiling_Y_Max=" + m_FTiling_Y_Max);
+			}
+		}
 	}
 
 	// class側XML指定追加(Dsp_FileName)
@@ -703,6 +875,21 @@
             m_VFramPara = new List<FramPara>();
             m_VImgFileInfReq = new List<ImgFileInfReq>();
             m_VImgFileInf = new List<ImgFileInf>();
+        }
+
+        /// <summary>
+        /// Has no rule of its own and passes the check on to the MdlInf and ImgFileInf records.
+        /// </summary>
+        internal void AddInconsistencies(List<string> found, string path)
+        {
+            for (int i = 0; i < m_VMdlInf.Count; i++)
+            {
+                m_VMdlInf[i].AddInconsistencies(found, Gui_Info.ItemPath(path, "MdlInf", i));
+            }
+            for (int i = 0; i < m_VImgFileInf.Count; i++)
+            {
+                m_VImgFileInf[i].AddInconsistencies(found, Gui_Info.ItemPath(path, "ImgFileInf", i));
+            }
         }
 	}
 
@@ -829,6 +1016,29 @@
             m_Vco = new List<int>();
             m_VWidth = new List<int>();
             m_VHeight = new List<int>();
+        }
+
+        /// <summary>
+        /// Reports Width and Height lists of different lengths, and every negative entry in them.
+        /// </summary>
+        internal void AddInconsistencies(List<string> found, string path)
+        {
+            Gui_Info.AddCountMismatch(found, path,
+                new string[] { "Width", "Height" },
+                new int[] { m_VWidth.Count, m_VHeight.Count });
+            AddNegative(found, path, "Width", m_VWidth);
+            AddNegative(found, path, "Height", m_VHeight);
+        }
+
+        private static void AddNegative(List<string> found, string path, string name, List<int> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] < 0)
+                {
+                    found.Add(Gui_Info.ItemPath(path, name, i) + ": " + values[i] + " is negative");
+                }
+            }
         }
 	}
 
@@ -896,5 +1106,36 @@
             m_VImgQlInf = new List<ImgQlInf>();
             m_VImgFncInf = new List<ImgFncInf>();
         }
+
+        /// <summary>
+        /// Reports width and height limits of different counts, and every minimum above the maximum
+        /// at the same index.
+        /// </summary>
+        internal void AddInconsistencies(List<string> found, string path)
+        {
+            Gui_Info.AddCountMismatch(found, path,
+                new string[] { "MaxImgWid", "MaxImgHei" },
+                new int[] { m_VMaxImgWid.Count, m_VMaxImgHei.Count });
+            Gui_Info.AddCountMismatch(found, path,
+                new string[] { "MinImgWid", "MinImgHei" },
+                new int[] { m_VMinImgWid.Count, m_VMinImgHei.Count });
+            AddMinAboveMax(found, path, "MinImgWid", m_VMinImgWid, "MaxImgWid", m_VMaxImgWid);
+            AddMinAboveMax(found, path, "MinImgHei", m_VMinImgHei, "MaxImgHei", m_VMaxImgHei);
+        }
+
+        private static void AddMinAboveMax(List<string> found, string path,
+            string minName, List<int> min, string maxName, List<int> max)
+        {
+            // Entries without a partner in the other list have nothing to be compared with.
+            int shared = Math.Min(min.Count, max.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                if (max[i] < min[i])
+                {
+                    found.Add(path + ": " + minName + "[" + i + "]=" + min[i]
+                        + " exceeds " + maxName + "[" + i + "]=" + max[i]);
+                }
+            }
+        }
 	}
 }
